The shared action items include a disabled delete entry, and the comment on them says it exists to show that a disabled entry never reaches the Selected callback. Only the action menu actually checks this. The split button, user menu, dropdown and button group are never clicked on a disabled item, so a regression in any of them would go unnoticed. Cover every component that offers these items.

The class keeps one shared `Items` array: an enabled "edit" entry and a disabled "delete" entry. Its summary comment says the disabled entry is there so the menu checks can prove a disabled choice never reaches `Selected`. Only `HiActionMenu` in `MenusRaiseTheChosenItemId` clicks `[data-hi-action=delete]`, asserts `disabled` on it and asserts that `chosen` stays null. `HiSplitButton` and `HiUserMenu` are rendered with the same `Items` but only their edit entry is clicked. `HiDropdownButton` is only exercised while `Busy` is true, where busy alone would explain the ignored click. `HiButtonGroup` is only given two enabled items. Each of these components probably guards disabled items on its own, so the one action-menu check says nothing about them.

In the existing menu test, the callbacks for the later components already prefix the id with "split:" and "user:". I can use that. After the action menu has set `chosen` to "edit", clicking the split button's disabled delete entry must leave `chosen` at "edit". If the click got through, it would become "split:delete". Likewise, after the split button's edit sets "split:edit", clicking the user menu's delete must leave "split:edit", not "user:delete". This fits into the existing flow with no new variables. It also keeps the order the test already relies on, where the disabled item is clicked first and the enabled one is clicked afterwards on the still-open menu, as the action-menu part already does.

The dropdown and the button group need a separate fact. The dropdown's only case mixes in `Busy`, and the group test sits inside the button test with its own items. A new `DisabledItemsNeverRaiseSelected` fact renders `HiDropdownButton` without `Busy` and opens it through its first button, as the busy test does. It asserts the delete entry carries `disabled`, shows that clicking it leaves `chosen` null, and shows that edit then yields "edit". It then renders `HiButtonGroup` with the shared `Items`. The group callback is prefixed with "group:". The second button is the delete item, given the order the existing group check relies on. That button must carry `disabled`, and clicking it must leave `chosen` at "edit". Clicking the first button must give "group:edit". Passing the shared array to the group's `Items` should be accepted, since the earlier group check passes a collection of the same item type.

Here is an example with the current lines. If `HiSplitButton` stopped honouring `Disabled`, nothing would fail, because only edit is clicked. With the new lines, the same fault turns the assertion on "edit" into a mismatch against "split:delete". The same applies to the group: today a group that raised "delete" from a disabled button would pass, and now it yields "group:delete" where "edit" is expected.

I leave the existing assertions untouched. I also update the split-button comment so it says the prefix is now what exposes a disabled click slipping through.

@@ -82,12 +82,17 @@
         Assert.Empty(menu.FindAll("li"));
         var split = Render<HiSplitButton>(p => p.Add(x => x.Items, Items).Add(x => x.Selected, (string id) => chosen = "split:" + id));
         // The split button's second button opens its menu. The prefix added in each callback shows
-        // which component raised the id.
+        // which component raised the id, so a disabled click that got through would leave a
+        // prefixed delete id behind instead of the previous value.
         split.FindAll("button")[1].Click();
+        split.Find("[data-hi-action=delete]").Click();
+        Assert.Equal("edit", chosen);
         split.Find("[data-hi-action=edit]").Click();
         Assert.Equal("split:edit", chosen);
         var user = Render<HiUserMenu>(p => p.Add(x => x.User, new UserPresentation { DisplayName = "Ada Lovelace" }).Add(x => x.Options, Items).Add(x => x.Changed, (string id) => chosen = "user:" + id));
         user.Find("button").Click();
+        user.Find("[data-hi-action=delete]").Click();
+        Assert.Equal("split:edit", chosen);
         user.Find("[data-hi-action=edit]").Click();
         Assert.Equal("user:edit", chosen);
     }
@@ -110,6 +115,29 @@
     }
 
     [Fact]
+    public void DisabledItemsNeverRaiseSelected()
+    {
+        string? chosen = null;
+        // The dropdown is not busy here, so only the disabled flag on the delete item can keep its
+        // click from raising Selected.
+        var menu = Render<HiDropdownButton>(p => p.Add(x => x.Items, Items).Add(x => x.Selected, (string id) => chosen = id));
+        menu.Find("button").Click();
+        Assert.True(menu.Find("[data-hi-action=delete]").HasAttribute("disabled"));
+        menu.Find("[data-hi-action=delete]").Click();
+        Assert.Null(chosen);
+        menu.Find("[data-hi-action=edit]").Click();
+        Assert.Equal("edit", chosen);
+        // The button group renders one button per item in order, so the second button is the
+        // disabled delete item and clicking it leaves the dropdown's choice in place.
+        var group = Render<HiButtonGroup>(p => p.Add(x => x.Items, Items).Add(x => x.Selected, (string id) => chosen = "group:" + id));
+        Assert.True(group.FindAll("button")[1].HasAttribute("disabled"));
+        group.FindAll("button")[1].Click();
+        Assert.Equal("edit", chosen);
+        group.FindAll("button")[0].Click();
+        Assert.Equal("group:edit", chosen);
+    }
+
+    [Fact]
     public void CopyShowsTheResultAndRaisesCopied()
     {
         var module = JSInterop.SetupModule(Module.Url);
